The login view exposes a bindable busy flag, but nothing can react to it without extra work. XAML that wants to disable the login buttons or hide inputs while a sign-in runs has to bind to the flag through an inverting converter. Code that wants to know when the busy state flips has to subscribe to the general property-changed notification and filter by name. The view should offer an idle state that is always the opposite of the busy state and that bindings cannot overwrite. It should also notify listeners directly whenever the busy state changes.

Today the view declares six bindable properties: four commands, an options object and IsBusy. IsBusyProperty is created with a default of false and no change callback. Its CLR wrapper reads and writes through GetValue and SetValue and does nothing else. A consumer that sets IsBusy to true while a sign-in runs gets a property-changed notification for "IsBusy" and nothing more.

This leaves a gap in a view whose whole job is a login flow that is busy for part of its life. The usual need is the opposite of the flag. Buttons are enabled, and entries are usable, while the view is not busy. Binding IsEnabled to IsBusy needs an inverting converter in every place that uses it. A second, writable "not busy" property that callers keep in step by hand would drift the first time someone forgets to set it. Code-behind that wants to run logic on the transition has to hook PropertyChanged and compare property names as strings.

I want the inverse to be derived, not stored separately by callers. Xamarin.Forms has read-only bindable properties for exactly this. BindableProperty.CreateReadOnly returns a BindablePropertyKey, and only code holding the key can call SetValue on it. I keep the key private and expose IsNotBusyProperty, the key's BindableProperty, publicly so XAML can bind to it. The CLR property IsNotBusy has only a getter. A binding or style that tries to set it fails instead of silently making it disagree with IsBusy.

The value is kept in step by a propertyChanged callback on IsBusyProperty. The callback is a static OnIsBusyChanged that casts the bindable to LoginWithOpenId, writes the negated value through the key, and raises a new BusyChanged event carrying the new busy value. SetValue with a key is a public member of BindableObject. Calling it on an instance typed as LoginWithOpenId from inside the class is allowed. I considered a coerceValue or a validateValue hook instead, but neither is meant for side effects on another property; propertyChanged is. I also considered recomputing IsNotBusy in the IsBusy setter. That would miss every change that arrives through a binding, because bindings call SetValue directly and never run the CLR setter.

The event is EventHandler<bool>, so a listener gets the new busy value without casting. This needs System, which the file does not import yet, so `using System;` goes in with the other usings. The class's constructors live in other partial parts of the class, so I add no constructor and do nothing at construction time.

The defaults need care. IsBusy defaults to false, so IsNotBusy must default to true. Otherwise the view would report itself as neither busy nor idle until the first change. The callback only fires when the stored value actually changes, so a view that never touches IsBusy keeps IsNotBusy at true from the declared default. The header comment currently says only IsBusy has a declared default. That stops being true, so I reword it to name both defaults and to describe the mirror.

Static initialisation order is not a problem. IsBusyProperty refers to OnIsBusyChanged, which is a method, not a field. The key field is declared after IsBusyProperty, but the callback that uses the key can only run once an instance exists, and by then every static field is set.

Here is a concrete run. Today, setting IsBusy to true stores true and raises PropertyChanged for "IsBusy", and nothing else changes. After the change, the same assignment stores true, the callback writes false to IsNotBusy and raises PropertyChanged for "IsNotBusy", and BusyChanged fires with true. Setting IsBusy back to false reverses all of that: IsNotBusy becomes true and BusyChanged fires with false. Setting IsBusy to true twice in a row fires the callback only once, because the second SetValue sees an equal value and raises nothing. Listeners therefore see transitions, not repeated assignments.

Nothing existing changes. The four command properties, Options and IsBusy keep their names, types and defaults. The extra constructor argument for IsBusyProperty is named, so the positional default of false stays where it is. A test should check four things. A new view reports IsBusy false and IsNotBusy true. Toggling IsBusy flips IsNotBusy and raises BusyChanged once per real change, with the matching value. Setting the same value twice raises it only once. Setting IsNotBusyProperty from outside is rejected.

@@ -2,9 +2,12 @@
  * A login view that takes its behavior from outside through bindable properties: four commands, an
  * options object and a busy flag. Each CLR property reads and writes its value through GetValue
  * and SetValue on the matching static BindableProperty. Bindings, styles and code therefore share
- * one value store, and a change raises a property-changed notification. Only IsBusy has a declared
- * default, which is false.
+ * one value store, and a change raises a property-changed notification. Only IsBusy and IsNotBusy
+ * have declared defaults, false and true. IsNotBusy is a read-only mirror of IsBusy that the view
+ * keeps in step whenever IsBusy changes, so XAML can enable or show controls while the view is idle
+ * without an inverting converter. The same change raises BusyChanged for code that wants to react.
  */
+using System;
 using System.IO;
 using System.Windows.Input;
 using Akavache;
@@ -49,7 +52,23 @@
         /// IsBusy getter never meets null.
         /// </summary>
         public static readonly BindableProperty IsBusyProperty =
-            BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(LoginWithOpenId), false);
+            BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(LoginWithOpenId), false,
+                propertyChanged: OnIsBusyChanged);
+
+        /// <summary>
+        /// Only this class holds the key, so a binding or style cannot set IsNotBusy out of step
+        /// with IsBusy. The true default matches the false default of IsBusy.
+        /// </summary>
+        private static readonly BindablePropertyKey IsNotBusyPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsNotBusy), typeof(bool), typeof(LoginWithOpenId), true);
+
+        public static readonly BindableProperty IsNotBusyProperty = IsNotBusyPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Raised after IsBusy changes, with the new busy value. Assigning the value IsBusy already
+        /// holds raises nothing.
+        /// </summary>
+        public event EventHandler<bool> BusyChanged;
 
         public ICommand LoginCommand
         {
@@ -88,5 +107,16 @@
             get => (bool)GetValue(IsBusyProperty);
             set => SetValue(IsBusyProperty, value);
         }
+
+        public bool IsNotBusy => (bool)GetValue(IsNotBusyProperty);
+
+        private static void OnIsBusyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (LoginWithOpenId)bindable;
+            var isBusy = (bool)newValue;
+
+            view.SetValue(IsNotBusyPropertyKey, !isBusy);
+            view.BusyChanged?.Invoke(view, isBusy);
+        }
     }
 }
